An object whose ReportHeaders property decides its header text cannot show its on-date or its holiday calendar. Names for them in that list are ignored without a word, although a header template shows both through its OnDate and holcal items. A reader of such a report therefore cannot tell which date or calendar the figures rest on.

Let a ReportHeaders list use the names OnDate and holcal, each giving a labelled line like the others ("On date: 05-03-2024", "Holiday calendar: ..."), and no line when the object has no such value. Headers built from templates must stay as they are.

Header text is built in one of two ways: from the ReportHeaders property when the object has one, otherwise from the selHeader template. The two do not know the same names. The template has a branch for OnDate and one for holcal, while the switch over the ReportHeaders names has cases such as VersionName but none for these two. A name without a case adds nothing, so the header simply comes out shorter and nobody is told why.

Take an object whose list names VersionName and then OnDate, with version Final and an on-date of 5 March 2024 in its model URI. Under the present lines the text is "Version: Final" and nothing more. With the new case it becomes "Version: Final", a line break, and "On date: 05-03-2024". If the list also names holcal and the range URI carries a calendar whose name is TARGET, a further line reads "Holiday calendar: TARGET". The result still passes through the same Trim, and through AddFormula when it is returned as a function.

The values are already worked out correctly, only in the wrong place for this need: they sit inside the template callback. The on-date branch parses the model URI, asks HasOnDate and formats the date as dd-MM-yyyy. The holcal branch loads the range URI into a RangeUri, asks HasHolidayCalendar and returns the calendar's name. Copying both into the switch would work, but then the date format would live in two places, and one object could later show its on-date differently depending on how its header is built. I prefer to move each rule into a small private method and let both ways call it.

I also consider sending the ReportHeaders names through the template mechanism instead. That would bring in every template name at once, but it mixes two conventions: the list gives labelled lines and leaves out empty values, while a template item returns just a bare value to put in its place. Existing list-based headers could change in ways nobody asks for. Two new cases are the narrower answer.

For the names themselves I keep what the template uses, OnDate and holcal, so that someone who knows one way can use the other. There is one difference worth knowing. The template compares names without regard to case, whereas a switch on a string matches exactly, so "ondate" in a list still adds nothing. The existing cases behave that way too, and loosening it for two names only would be odd. The labels follow the pattern of the neighbours: a line break, the label, a colon and the value.

Missing values need care. The VersionName case checks that ModelUri is not null before parsing it, and OnDate does the same. The holcal case checks RangeUri, since that is where its value comes from; an object without a model URI can still have a calendar. After that, an empty result adds no line, so a reader never sees a label with nothing behind it. I use IsNullOrEmpty there because a calendar's name could conceivably be null.

Those null checks belong in the new cases and not in the shared methods. The template branches have no such check today: they hand gd.ModelUri and gd.RangeUri straight to the URI classes. If the shared methods quietly returned empty text for null, a template header for such an object might come out differently from now. Keeping the methods unguarded means the template branches do exactly the same calls as before, in the same order, and return the same strings. The format string is unchanged as well.

An object whose list already names OnDate or holcal will start to show an extra line. That is the wanted outcome, but it is the one thing a user notices without doing anything. The signature of GetNormeZaProperties does not move, and its callers in the add-in pass the same arguments and get the header back as before. The link parameter is not touched by either new case, so on the ReportHeaders path it still keeps the caller's value.

The comments have to follow the code. The explanation of the day-first date moves with the format into the method that now owns it, and the note that the calendar shows as empty when the range URI has none moves the same way. At the template branch a short remark stays, saying that the value comes from the range URI and not from the item. The summary of GetNormeZaProperties gains a sentence that the two names give the same values either way.

A test should pin the list case with returnAsFunction off, so that the plain text can be compared: both names with values, each name with its value absent, and a null ModelUri beside a RangeUri that has a calendar. It should also run a template with OnDate and holcal over the same object and check that the bare values equal what follows the labels. An object with an unreadable range URI deserves a look too, since a failure there probably cuts short the lines that come after it in the list.

@@ -94,7 +94,8 @@
         /// property if the object has one, otherwise from the selHeader template through
         /// gd.ToString. It returns the text trimmed, or wrapped by ExcelHandler.AddFormula when
         /// returnAsFunction is set and the text is not empty. link is written only on the template
-        /// path; on the ReportHeaders path it keeps the caller's value.
+        /// path; on the ReportHeaders path it keeps the caller's value. The built-in names OnDate
+        /// and holcal give the same values on both paths, with a label added for ReportHeaders.
         /// </summary>
         internal static string GetNormeZaProperties(NormeZa gd, PropertyTable propertyTable, string selHeader, ref string link, bool returnAsFunction = true)
         {
@@ -175,6 +176,26 @@
                                     if (modelUri.Profile != string.Empty)
                                     {
                                         strHeaders = strHeaders + "\nProfile: " + modelUri.Profile;
+                                    }
+                                }
+                                break;
+                            case "OnDate":
+                                if (gd.ModelUri != null)
+                                {
+                                    string onDate = GetHeaderOnDate(gd);
+                                    if (!string.IsNullOrEmpty(onDate))
+                                    {
+                                        strHeaders = strHeaders + "\nOn date: " + onDate;
+                                    }
+                                }
+                                break;
+                            case "holcal":
+                                if (gd.RangeUri != null)
+                                {
+                                    string calendarName = GetHeaderHolidayCalendar(gd);
+                                    if (!string.IsNullOrEmpty(calendarName))
+                                    {
+                                        strHeaders = strHeaders + "\nHoliday calendar: " + calendarName;
                                     }
                                 }
                                 break;
@@ -245,17 +266,8 @@
                                     {
                                         if (string.Compare(item.Name, "holcal", StringComparison.OrdinalIgnoreCase) == 0)
                                         {
-                                            // The holiday calendar comes from the object's range
-                                            // URI, not from the item value. It shows as empty if
-                                            // the range URI has none.
-                                            RangeUri rangeUri = new RangeUri();
-                                            rangeUri.SetUri(gd.RangeUri);
-                                            if (rangeUri.HasHolidayCalendar)
-                                            {
-                                                return rangeUri.HolidayCalendar.Name;
-                                            }
-
-                                            return string.Empty;
+                                            // Read from the range URI, not from the item value.
+                                            return GetHeaderHolidayCalendar(gd);
                                         }
                                         else
                                         {
@@ -293,17 +305,7 @@
                                                             {
                                                                 if (string.Compare(item.Name, "OnDate", StringComparison.OrdinalIgnoreCase) == 0)
                                                                 {
-                                                                    ModelUri modelUri = new ModelUri(gd.ModelUri);
-                                                                    if (modelUri.HasOnDate)
-                                                                    {
-                                                                        // The on-date is shown day first, so the fifth of
-                                                                        // March shows as "05-03-" followed by the year.
-                                                                        return ModelUri.GetOnDate(gd.ModelUri).ToString("dd-MM-yyyy");
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        return string.Empty;
-                                                                    }
+                                                                    return GetHeaderOnDate(gd);
                                                                 }
                                                                 else
                                                                 {
@@ -368,6 +370,26 @@
             return ExcelHandler.AddFormula("GdmHeader", strHeaders.Trim());
         }
         /// <summary>
+        /// Returns the on-date of the object's model URI as header text, or an empty string if the
+        /// URI has none. It is shown day first, so the fifth of March shows as "05-03-" followed by
+        /// the year.
+        /// </summary>
+        private static string GetHeaderOnDate(NormeZa gd)
+        {
+            ModelUri modelUri = new ModelUri(gd.ModelUri);
+            return modelUri.HasOnDate ? ModelUri.GetOnDate(gd.ModelUri).ToString("dd-MM-yyyy") : string.Empty;
+        }
+        /// <summary>
+        /// Returns the name of the holiday calendar in the object's range URI, or an empty string
+        /// if the range URI has none.
+        /// </summary>
+        private static string GetHeaderHolidayCalendar(NormeZa gd)
+        {
+            RangeUri rangeUri = new RangeUri();
+            rangeUri.SetUri(gd.RangeUri);
+            return rangeUri.HasHolidayCalendar ? rangeUri.HolidayCalendar.Name : string.Empty;
+        }
+        /// <summary>
         /// Adds fetched NormeZa objects to the shared _NormeZas cache. With overwrite set and a
         /// cache present, only URIs not yet cached are requested and existing entries stay.
         /// Otherwise the cache is replaced by an empty dictionary and every URI is requested again.
